The tests for the saved application list check removal only once: one of two applications is removed and the other is still listed. Nothing says what happens when a removed application is added back, when the last one goes, when the tool's own folder (saved as ".") is removed, or what a lookup by name or by path returns afterwards. Removal rewrites the user's saved list, so a slip there loses or resurrects entries unnoticed. Please cover these cases against the list as read back from disk, keeping every existing check.

The present coverage of removal is one step deep. The test that adds two applications calls RemoveAvailableApplication for the client, opens a second invocation over the same folder, and checks that only Next-Server is listed, that the server path counts as installed and that the client path does not. That is a sound check, but it stops there. Every later state of the list, such as a re-added entry or no entries at all, is unpinned.

The other tests near the list have the same gap. The one for the tool's own folder checks that the file contains a Path of "." and that it resolves back to the root, and then ends. The name lookup test ends with a null name giving three applications when fuzzy and InvalidOperation when not. Neither removes anything, so a removal that handled ordinary folders but missed the "." entry would pass everything here.

The own-folder case interests me most, because the saved text and the argument differ. The caller passes the full root path while the file holds ".". Removal has to bring the two to the same form before comparing them. The implementation probably does that in the same way as the lookup, but that is an inference, and it is exactly the sort of thing a test should settle. I also register an application in a folder below the root first, so that a removal that matched too broadly and took the subfolder with it would show up.

All the new checks should look at what was saved, not at what the changing object remembers. The existing test already does this by building a new invocation and selecting the configuration names. I need that expression several times more, so I put it into a small helper, SavedNames, which returns the names a fresh invocation reads. The existing two-line assertion after the additions can use it too, and it still compares the same two names in the same order.

I consider asserting on the same invocation right after a removal as well. I leave that out, because these tests treat the re-read list as the evidence, and whether one invocation refreshes its own view is a separate question. For the re-adding case I go further and make each step with its own invocation. Every removal and addition then starts from the file the previous step wrote, which is closer to how separate command-line runs would follow each other.

Concretely, take client and server added in that order. The present lines remove the client, expect Next-Server alone, and finish. The new case removes the client, adds it again and expects Next-Server followed by Next-Client-Win. The order matters: the existing comment says the saved list is in the order added, and a re-added application is the latest addition. If removal left a hidden entry behind and adding merely revived it, the old order would come back and the comparison would fail.

The same case then removes both applications. I expect the file to remain, the saved names to be empty, and a further AddAvailableApplication to return true. The last part is the important one. An empty list is different from having no configuration, and a reader that confused the two could leave the user unable to add anything after removing the last application. Checking only for emptiness would not tell them apart, so I add the server once more and expect exactly Next-Server.

For the own folder, the present lines end with the root as the single listed application. The new lines add Next-Server from a subfolder, remove the root by its full path, and expect the "." entry to be gone from the file text. After reading again, the root path must no longer count as an installed application, the server path must, and the only saved name must be Next-Server. I use IsRootPathOfInstalledApplication for the negative check instead of the variant specific to the tool, because the existing removal test already relies on it turning false.

Lookup by name gets its removal at the end of the existing test, where three applications are registered and a local Find function is at hand. I take the path to remove from the application that GetFromName returns for Next-Server, so the loop that registers them need not change. With the present lines a null fuzzy name gives 3. After the removal and a fresh invocation it must give 2, "next-server" must find nothing exactly, and "next" must find only Next-Client-Win. Find reads the info variable when it is called, so reassigning that variable is enough to point it at the new list.

Lookup by path deserves its own test, because the expected answer is the opposite. Removing an application from the list should leave its folder alone, so passing the path should still resolve it when the process is not auto-elevated, while the name finds nothing. Without this, someone could read the name checks as saying that a removed application is unreachable altogether. The existing expectation of SecurityViolation stays as it is, and the new test neither sets the elevation flag nor touches that assertion.

I keep the new cases in this class and do not turn them into a parameterised theory. The steps differ too much: one walks through a sequence of states, one inspects file text, and one contrasts two kinds of lookup. A shared table would need flags to say which checks apply, and that would be harder to read than a few short facts in the style already used.

No behaviour of the tool changes, and the Invocation helper keeps its signature and its arguments. What I cannot take for granted is that every new expectation already holds, since re-adding at the end and staying usable when empty depend on the list handling itself. They are the outcomes a user would reasonably expect, so if one fails, the list handling should be examined before the assertion is weakened.

@@ -26,6 +26,14 @@
         return new InvocationInfo(new CliParser(args), autoElevated);
     }
 
+    /// <summary>
+    /// The names of the listed applications as a new invocation reads them from targets.xml.
+    /// </summary>
+    static string[] SavedNames(ApplicationManagementTestFolder tmp)
+    {
+        return Invocation(tmp).GetAvailableApplications().Select(a => a.Configuration.Name).ToArray();
+    }
+
     [Fact]
     public void InvocationTakesItsSettingsFromTheCommandLine()
     {
@@ -62,14 +70,40 @@
         Assert.True(info.AddAvailableApplication(server));
         // A new invocation re-reads targets.xml, so this checks what was saved, in the order
         // added.
-        Assert.Equal(new[] { "Next-Client-Win", "Next-Server" },
-            Invocation(tmp).GetAvailableApplications().Select(a => a.Configuration.Name));
+        Assert.Equal(new[] { "Next-Client-Win", "Next-Server" }, SavedNames(tmp));
 
         Assert.True(info.RemoveAvailableApplication(client));
         var reread = Invocation(tmp);
         Assert.Equal(new[] { "Next-Server" }, reread.GetAvailableApplications().Select(a => a.Configuration.Name));
         Assert.True(reread.IsRootPathOfInstalledApplication(server));
         Assert.False(reread.IsRootPathOfInstalledApplication(client));
+    }
+
+    [Fact]
+    public void RemovedApplicationsCanBeAddedAgain()
+    {
+        using var tmp = new ApplicationManagementTestFolder();
+        var client = tmp.App("client", "Next-Client-Win");
+        var server = tmp.App("server", "Next-Server");
+        var info = Invocation(tmp);
+        info.InitializeTargetConfiguration();
+        info.AddAvailableApplication(client);
+        info.AddAvailableApplication(server);
+
+        // Every step below uses a new invocation, so it starts from the list the previous step
+        // saved. An application added again goes to the end.
+        Assert.True(Invocation(tmp).RemoveAvailableApplication(client));
+        Assert.True(Invocation(tmp).AddAvailableApplication(client));
+        Assert.Equal(new[] { "Next-Server", "Next-Client-Win" }, SavedNames(tmp));
+
+        // Removing the last application leaves an empty list that can still be added to, unlike
+        // a missing targets.xml.
+        Assert.True(Invocation(tmp).RemoveAvailableApplication(server));
+        Assert.True(Invocation(tmp).RemoveAvailableApplication(client));
+        Assert.True(File.Exists(tmp.TargetsPath));
+        Assert.Empty(SavedNames(tmp));
+        Assert.True(Invocation(tmp).AddAvailableApplication(server));
+        Assert.Equal(new[] { "Next-Server" }, SavedNames(tmp));
     }
 
     [Fact]
@@ -90,6 +124,17 @@
         var reread = Invocation(tmp);
         Assert.True(reread.IsRootPathOfInstalledApplicationManagement(tmp.Root));
         Assert.Equal(tmp.Root, reread.GetAvailableApplications().Single().RootPath);
+
+        // The full path also removes the entry saved as ".", and an application in a folder below
+        // it stays listed.
+        var server = tmp.App("server", "Next-Server");
+        Assert.True(reread.AddAvailableApplication(server));
+        Assert.True(reread.RemoveAvailableApplication(tmp.Root));
+        Assert.DoesNotContain("Path=\".\"", File.ReadAllText(tmp.TargetsPath));
+        reread = Invocation(tmp);
+        Assert.False(reread.IsRootPathOfInstalledApplication(tmp.Root));
+        Assert.True(reread.IsRootPathOfInstalledApplication(server));
+        Assert.Equal(new[] { "Next-Server" }, SavedNames(tmp));
     }
 
     [Fact]
@@ -126,6 +171,14 @@
         Assert.Equal(3, Find(null, true).Length);
         Assert.Equal(ErrorCode.InvalidOperation,
             Assert.Throws<ApplicationManagementException>(() => Find(null, false)).Code);
+
+        // Once Next-Server is removed, neither its own name nor the shared prefix finds it.
+        var server = ApplicationUtils.GetFromName(info, "Next-Server", false).Single();
+        Assert.True(info.RemoveAvailableApplication(server.RootPath));
+        info = Invocation(tmp);
+        Assert.Empty(Find("next-server", false));
+        Assert.Equal(new[] { "Next-Client-Win" }, Find("next", true));
+        Assert.Equal(2, Find(null, true).Length);
     }
 
     [Fact]
@@ -143,4 +196,21 @@
         var ex = Assert.Throws<ApplicationManagementException>(() => ApplicationUtils.GetFromName(info, stray, false).ToList());
         Assert.Equal(ErrorCode.SecurityViolation, ex.Code);
     }
+
+    [Fact]
+    public void ARemovedApplicationIsFoundByPathButNotByName()
+    {
+        using var tmp = new ApplicationManagementTestFolder();
+        var server = tmp.App("server", "Next-Server");
+        var info = Invocation(tmp);
+        info.InitializeTargetConfiguration();
+        Assert.True(info.AddAvailableApplication(server));
+        Assert.True(info.RemoveAvailableApplication(server));
+        info = Invocation(tmp);
+
+        // Removal only takes the application off the list; its folder is still there to be
+        // resolved.
+        Assert.Empty(ApplicationUtils.GetFromName(info, "Next-Server", false));
+        Assert.Equal("Next-Server", ApplicationUtils.GetFromName(info, server, false).Single().Configuration.Name);
+    }
 }
